Reaching the target in the rush-mode streak rule should be final, but today it is not. If the rule keeps being updated after the streak is full, a pause makes it report that the game goes on, and a late gap or a new error wipes the streak and reopens the rule. Once the target is reached, the rule should keep reporting completion, paused or not. The streak count and remaining time should stay as they were at that moment, ignoring later placements. Starting the rule again must begin from an empty streak.

The rule tells its owner whether play continues: `GameUpdate` returns true while the streak is short of `_streakAmount` and false once it gets there. The closing comment in that method promises more, namely that the streak is not reset after reaching the target, so later updates keep returning false. I take that promise as the intended contract, and the present code does not keep it.

The cause is that completion is never remembered. The last line, `return _currentStreak < _streakAmount`, derives the verdict afresh on each update from a counter that is still live. The file's header says a new error, or more than maxDeltaTime since the last placement, resets the streak to zero, and nothing there exempts a streak that is already full. So the verdict is only as stable as the counter, and the counter is built to collapse.

The pause path breaks the promise more directly. When `_paused` is set, the method resyncs the counters and returns true without looking at the streak at all. A player who fills the streak and then opens something that pauses the rule turns a finished rule back into a running one for as long as the pause lasts.

Take a target of 5 and a maximum gap of 3 seconds, with the fifth voxel counted at 10 s. The update at 10 s returns false, as it should. If the rule is paused and updated at 11 s, it returns true today. If it is not paused and nothing more is placed, the update at 13.5 s sees a gap of 3.5 s, drops the streak to 0 and returns true, since 0 is below 5. With completion remembered, all three updates return false and the streak stays at 5.

Whether this bites in play depends on how soon the owner of the rules stops updating after the first false. It probably acts on that first result, which would hide the fault most of the time, but I still have to check that. The rule should not lean on it either way: rush mode feeds the streak, the remaining time ratio and the progress ratio to its screen module, and the constructor service pauses and resumes the rule from outside, so both can touch it around the moment of completion.

I want an explicit `_completed` flag, set in the one place where an unpaused update compares the streak with the target, and checked before anything else in `GameUpdate`. The alternative is to guard each reset and the pause return with a comparison against `_streakAmount`. That spreads one decision over several branches, and the next reset condition somebody adds would have to remember it too. A flag checked first covers pause, timeout and error together.

Checking first also means the bookkeeping stops on completion, so the count no longer climbs past the value that finished the rule. Today a sixth voxel after a target of 5 would move the streak to 6. Holding it at 5 seems right for a finished streak. A single update that brings several voxels can still overshoot, going from 4 to 6 for instance, and then 6 is what stays, because the additions happen before the comparison.

The remaining time ratio needs the same treatment, otherwise a full streak would sit beside a draining timer. `GetRemainingTimeRatio` already freezes during a pause by reading the time of the last update instead of the live clock. After completion that stored time stops moving as well, so using it for a completed rule holds the ratio still. In the example, asking at 11 s gives about 0.67 today. With the change it gives 1, because the completing placement and the last processed update both carry 10 s.

That field is called `_pausedTime`, although its comment already describes it as the time of the last update. With a second reader that has nothing to do with pausing, the name would mislead, so I rename it `_lastUpdateTime`. It is private, so no caller is affected.

I also split the work in `GameUpdate`. The verdict stays there, the paused bookkeeping goes into `HoldStreak`, and the counting goes into `AdvanceStreak`. This leaves one short method showing the order that matters: completed, then paused, then advance and decide. The pause arithmetic itself is unchanged: a pause still shifts `_lastPlaceTime` by the elapsed time and resyncs both counters, and an unfinished rule still returns true while paused. A target of zero or less also behaves as before on its first unpaused update, since a streak of 0 is at least the target and the result is false; from then on a pause no longer overturns it.

A remembered completion needs a point where it is forgotten, and `GameStart` is the natural one. Clearing only the flag would not do: it takes new baselines for the counters today but leaves `_currentStreak` alone, so a rule started again after finishing would hold 5 of 5 and complete on its first unpaused update. I clear both. For a freshly constructed rule both are already at their defaults, so a first start is no different. I leave `_paused` alone there, because pausing is controlled from outside and a start should not silently undo it.

Tests should pin down that after the target is reached, updates return false while paused, after resuming, after a gap longer than the maximum and after a new error, with the streak and remaining time ratio unchanged each time. One more should place an extra voxel after completion and expect the same count, and another should start the rule again and expect a streak of 0 and a running rule. A case with an unfinished streak held across a pause is worth keeping beside them, since that bookkeeping changes place.

@@ -1,10 +1,12 @@
 /*
  * Rush-mode rule that builds a streak of correctly placed voxels from changes in GameplayData
  * between updates. Each update adds newly correct voxels to the streak and restarts its timer. A
- * new error, or more than maxDeltaTime since the last placement, resets the streak to zero.
- * GameUpdate returns false once the streak reaches streakAmount. While paused, the timer is
- * shifted forward and the counters are resynced, so neither time nor placements during the pause
- * count.
+ * new error, or more than maxDeltaTime since the last placement, resets an unfinished streak to
+ * zero. While paused, the timer is shifted forward and the counters are resynced, so neither time
+ * nor placements during the pause count.
+ * Once the streak reaches streakAmount the rule is completed: GameUpdate returns false from then
+ * on, paused or not, and the streak and its timer stay as they were at that moment. GameStart
+ * clears the completion and the streak.
  */
 using UnityEngine;
 
@@ -20,8 +22,9 @@
         private int _lastCorrectVoxels;
         private int _lastErrors;
         private float _lastPlaceTime;
-        private float _pausedTime;
+        private float _lastUpdateTime;
         private bool _paused;
+        private bool _completed;
 
         public ChainedStreakRule(float maxDeltaTime, int streakAmount) : base(RuleType.Result.RUSH_MODE)
         {
@@ -52,9 +55,9 @@
             {
                 return 0f;
             }
-            // While paused, this uses _pausedTime, the time of the last update, so the ratio holds
-            // still.
-            float now = _paused ? _pausedTime : data.TotalElapsedTime;
+            // While paused or completed, this uses the time of the last processed update, so the
+            // ratio holds still.
+            float now = _paused || _completed ? _lastUpdateTime : data.TotalElapsedTime;
             return Mathf.Clamp01(1f - (now - _lastPlaceTime) / _maxDeltaTime);
         }
 
@@ -75,23 +78,47 @@
             // Takes the starting counters as the baseline, so voxels already correct at start are
             // not counted.
             _lastPlaceTime = data.TotalElapsedTime;
+            // A rule that is started again must not keep the streak it finished with, or it would
+            // complete on its first update.
+            _currentStreak = 0;
+            _completed = false;
         }
 
         public override bool GameUpdate(GameplayData data)
         {
-            float now = data.TotalElapsedTime;
+            // Completion is final, so it is checked before the pause and before anything that
+            // could reset the streak.
+            if (_completed)
+            {
+                return false;
+            }
             if (_paused)
             {
-                // Shifting _lastPlaceTime by each paused frame's elapsed time keeps the gap
-                // constant. For example, a voxel placed at 10 s with a pause from 12 s to 20 s
-                // still shows a 2 s gap on resume.
-                _lastPlaceTime += now - _pausedTime;
-                _pausedTime = now;
-                _lastCorrectVoxels = data.CurrentCorrectVoxels;
-                _lastErrors = data.TotalErrorsCount;
+                HoldStreak(data);
                 return true;
             }
-            _pausedTime = now;
+
+            AdvanceStreak(data);
+            _completed = _currentStreak >= _streakAmount;
+            return !_completed;
+        }
+
+        private void HoldStreak(GameplayData data)
+        {
+            float now = data.TotalElapsedTime;
+            // Shifting _lastPlaceTime by each paused frame's elapsed time keeps the gap constant.
+            // For example, a voxel placed at 10 s with a pause from 12 s to 20 s still shows a 2 s
+            // gap on resume.
+            _lastPlaceTime += now - _lastUpdateTime;
+            _lastUpdateTime = now;
+            _lastCorrectVoxels = data.CurrentCorrectVoxels;
+            _lastErrors = data.TotalErrorsCount;
+        }
+
+        private void AdvanceStreak(GameplayData data)
+        {
+            float now = data.TotalElapsedTime;
+            _lastUpdateTime = now;
 
             // An error resets the streak even when correct voxels arrived in the same update;
             // those voxels then start the new streak.
@@ -111,10 +138,6 @@
                 _lastPlaceTime = now;
             }
             _lastCorrectVoxels = data.CurrentCorrectVoxels;
-
-            // The streak is not reset after it reaches the target, so later updates keep returning
-            // false.
-            return _currentStreak < _streakAmount;
         }
     }
 }
